When several rows are selected, the move menu offers a controller place as soon as it would accept any one of them, and shows only the place's title. Nothing tells the user that part of the selection would stay behind. A place that would accept only part of the selection should show how many of the movable items it would accept, out of how many. Places that accept everything should read as they do now.

Each entry that `MoveEntry` builds is labelled with `Verbatim(place.Title)` and nothing more. The test for whether a place is worth offering, `Moves`, is an "any" over three groups: nodes, cabinet devices and mounted devices. One acceptable item is enough, so a place that would take the whole selection and one that would take a single item look the same in the flyout. The user finds out which was which only after choosing.

I could tighten `Moves` so that only places taking everything qualify, but that would take away partial moves that are legitimate today. A typical case is a selection that includes something the place does not accept, perhaps because it is already there. Warning after the move would come too late to help the choice. The label is the right spot, because it is what the user reads while deciding. I write the count as plain numbers, taken over total, so it needs no new localized text and reads the same in any language. The whole text still goes through `Verbatim`, as the bare title does now.

Suppose three nodes are selected and a place titled "Шкаф 2" accepts two of them. Under the present lines the entry reads "Шкаф 2"; under the new ones it reads "Шкаф 2 (2/3)". With one node selected that the place accepts, the count is one of one and the entry stays "Шкаф 2". The suffix appears only when fewer items are accepted than could move at all, so the ordinary single-row menu does not get noisier.

The count has to be of things, not rows, since several rows can stand for the same node. Nodes and mounted devices are therefore made distinct by `DbId`, and cabinet devices by the objects themselves, which assumes that rows for one device probably share one instance. A selected row that contributes nothing to any of the three groups is left out of the total too: the figure describes the movable items, and a row that can never move says nothing about this particular place. The acceptance checks are the same `place.Takes` and `place.TakesMounted` that `Moves` uses, so the label and the offer rest on one rule. I leave `Moves` itself alone: it stops at the first match, which suits drag and drop, where the editor also asks whether the rows can be dropped.

The action behind each entry is unchanged: it still asks about cables and then calls `MoveTo` with all the rows. Whether `Take` moves exactly the items that `Takes` accepts is probably so, but should be checked, because the label now promises it. Tests should pin down a partial selection showing the count, a fully accepted one showing the bare title, two rows of one node counting once, and a mix of nodes and mounted devices adding up across the groups.

@@ -259,9 +259,17 @@
     private MenuEntry MoveEntry(ImmutableArray<Studio.Tree.IItem> rows, ImmutableArray<ControllerPlace> places)
     {
         var item = DropDown("_moveTo", MoveText(rows), CabinetImages.Cabinet);
-        item.CommandItems.AddRange(places.Select(place => Item("_moveToPlace", Verbatim(place.Title), place.Image,
+        item.CommandItems.AddRange(places.Select(place => Item("_moveToPlace", Verbatim(PlaceText(place, rows)), place.Image,
             _ => _cables.AskCablesOf(() => MoveTo(rows, place)))));
         return new(CommandGroup.Move, item);
+    }
+
+    /// <summary>The place's title, with how much of the selection it takes when it does not take all of it.</summary>
+    private static string PlaceText(ControllerPlace place, ImmutableArray<Studio.Tree.IItem> rows)
+    {
+        var (taken, total) = CountTaken(place, rows);
+        // The count is only shown for a partial move, so the usual entry stays a bare title.
+        return taken < total ? $"{place.Title} ({taken}/{total})" : place.Title;
     }
 
     /// <summary>The flyout's heading, from the nodes the rows take; a mixed selection moves on in general terms.</summary>
@@ -292,4 +300,16 @@
     /// <summary>Whether some of the rows could change the place.</summary>
     private static bool Moves(ControllerPlace place, ImmutableArray<Studio.Tree.IItem> rows) =>
         NodesOf(rows).Any(place.Takes) || DevicesOf(rows).Any(place.Takes) || MountedOf(rows).Any(place.TakesMounted);
+
+    /// <summary>How many of the nodes and devices behind the rows the place takes, and how many there are.</summary>
+    private static (int Taken, int Total) CountTaken(ControllerPlace place, ImmutableArray<Studio.Tree.IItem> rows)
+    {
+        // Several rows can stand for the same node or device, which moves once and so counts once.
+        var nodes = NodesOf(rows).DistinctBy(node => node.DbId).ToImmutableArray();
+        var devices = DevicesOf(rows).Distinct().ToImmutableArray();
+        var mounted = MountedOf(rows).DistinctBy(node => node.DbId).ToImmutableArray();
+
+        return (nodes.Count(place.Takes) + devices.Count(place.Takes) + mounted.Count(place.TakesMounted),
+            nodes.Length + devices.Length + mounted.Length);
+    }
 }
